A save through Kayit gives the caller nothing back. The service stamps each save with a log number, but the object it returns is empty, so a client cannot tell which number belongs to its own save or how much data the service received.

After a successful save, please return the log number in LogIslemNo, plus one table named KayitOzeti. It should list every table in the request by name (TabloAdi) with the number of rows received (SatirSayisi). Saving itself must work as before, and a failed save must still surface only as an exception.

Kayit creates retType at the top, checks the request, builds logIslemNo from DateTime.Now.Ticks, puts it on pType, calls crudYetki.Kayit(pType) and returns retType exactly as it was constructed. The number that ties the written records together is therefore set only on the incoming object. An in-process caller could read it from the object it passed in, but a client on the other side of a service boundary most likely holds its own copy and never sees the stamp. The returned object is the only dependable way to hand it over.

The first half of the change is small: once the save has returned, I assign the same local logIslemNo to retType.LogIslemNo. The property already exists on KiraYetiType and already accepts this value, because the method assigns it to pType, so the type needs no new member. I use the local variable rather than reading pType.LogIslemNo back, since the save receives pType and could in principle alter it.

The second half is the row summary. I considered returning pType itself, which would carry both the number and the data, but that sends the whole payload back along with ServisKontrol, which is the caller's request information and has no place in a reply. A compact table fits better: the response type already carries a data set, so a client can read the summary the way it reads any other table. It has one row per request table, with TabloAdi and SatirSayisi.

The moment of counting matters. The save gets the live data set and might accept its changes, and in ADO.NET accepting changes drops rows marked as deleted. A count taken afterwards could then be too low. I build the summary before calling crudYetki.Kayit and attach it only after that call returns. This also keeps the failure path as it is: if the save throws, the exception leaves the method and no half-filled result exists.

I want to be careful about what the number claims. It is the count of rows received, including rows marked as deleted, not the count of records the database changed. Whether the save writes every row is decided inside KiraYetkiCI, and I do not want to promise something this method cannot know. The comments say "received" for that reason. Splitting the count by row state would suggest more knowledge about the save than there is here.

Take a request with two tables, Yetki with 3 rows and Beyan with 1 row. Under the present lines the result has no tables and its LogIslemNo is whatever a new KiraYetiType starts with. Under the new lines LogIslemNo equals the number stamped on the request, and Data holds one table, KayitOzeti, with the rows (Yetki, 3) and (Beyan, 1). If Beyan arrives with no rows, it is still listed, with 0, which tells the client that the table arrived but was empty.

A request whose Data is null needs some thought. The present method never touches pType.Data itself, so whether such a save succeeds depends on the save code. The summary must not introduce a new failure there, so the helper returns an empty table with its two columns in that case and the save goes ahead as it does now. The table also gets an explicit name, because a DataTable without one cannot be serialized to XML. The helper needs DataTable and DataSet, hence the System.Data import.

The comments that describe the result as empty become false and have to be rewritten. The caller of Kayit that I know of is a test that ignores the return value, so it keeps compiling and behaving the same; any caller that relies on the reply having no tables still has to be checked for, though that seems unlikely. A test should pin down that the returned LogIslemNo equals the one on the request after the call, that KayitOzeti has the right names and counts for a request with a filled and an empty table, and that a row marked as deleted is counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Kira.WS.CIslem;
 using Kira.WS.CVt;
 using BelmeRo.WS.CIslem;
@@ -42,11 +43,13 @@
         /// Kira yetki servisi
         /// </summary>
         /// <param name="pType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// LogIslemNo ve gelen tabloların satır sayılarını içeren KayitOzeti tablosu
+        /// </returns>
         public KiraYetiType Kayit(KiraYetiType pType)
         {
-            // retType stays empty and is returned unchanged. Callers get no data back from a save,
-            // and a failure is seen only as an exception.
+            // retType is filled only after the save has succeeded. A failure is seen only as an
+            // exception.
             var retType = new KiraYetiType();
             // istek kontrol
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -54,14 +57,38 @@
             var logIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
             // islem no ekle
             pType.LogIslemNo = logIslemNo;
+            // The rows are counted before the save, because the save gets the same data set and
+            // could change its rows.
+            var ozet = KayitOzetiOlustur(pType.Data);
             // Kira yetkileri
             var crudYetki = new KiraYetkiCI();
             // The save runs only after the request check and after LogIslemNo is set, so every
             // record written in this call carries the same log number.
             crudYetki.Kayit(pType);
-            // The returned object has no tables. Only the request check and the save give this
-            // method its effect.
+            // The caller gets the log number of this save and the summary of what was received.
+            retType.LogIslemNo = logIslemNo;
+            retType.Data.Tables.Add(ozet);
             return retType;
+        }
+
+        /// <summary>
+        /// Gelen tabloların satır sayılarını özet tabloya yazar
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <returns></returns>
+        private static DataTable KayitOzetiOlustur(DataSet pData)
+        {
+            // The table is named because a DataTable without a name cannot be serialized.
+            var ozet = new DataTable("KayitOzeti");
+            ozet.Columns.Add("TabloAdi", typeof(string));
+            ozet.Columns.Add("SatirSayisi", typeof(int));
+            // A request without a data set gives an empty summary and does not stop the save.
+            if (pData == null)
+                return ozet;
+            // SatirSayisi is the number of rows received, including rows marked as deleted.
+            foreach (DataTable tablo in pData.Tables)
+                ozet.Rows.Add(tablo.TableName, tablo.Rows.Count);
+            return ozet;
         }
     }
 }
